The whole-plate viewer can only be zoomed and scrolled by hand. To inspect one well up close, the user has to zoom in and then hunt for that well across a large scrolled canvas. Getting back to the overview of the whole plate is just as manual.

We want a way to jump straight to a given well: it is scaled to nearly fill the visible area and centred. We also want a one-step return to the unzoomed plate, which should be reachable from the existing overlay tool commands. Scale bars must keep following the zoom.

Today the view model knows the zoom through ScaleX and ScaleY, and it learns about scrolling only through Calc_ViewPoint. That method takes the scroll viewer's offsets and viewport size and turns them into a visible rectangle in canvas units: startViewPointX/Y and endViewPointX/Y, all divided by scaleX. It keeps the rectangle but discards the viewport size itself. Without that size nothing in the class can answer the question "what scale makes this well fill the screen?". There is also no channel from the view model back to the scroll viewer, so even a correct scale could not be followed by a scroll to the right spot.

The geometry needed for a fit is already on every tile. UpdateWellViewerModel sets PositionX and PositionY to the cell's top-left corner plus the 25-unit margin. It sets ImageWidth and ImageHeight to the cell size minus 2. The tile for a well is found in imageTileDic by well number. So the feature needs only three things: the last viewport size, a way to ask the owner to scroll, and a method that combines the two.

For the viewport size, I record it inside Calc_ViewPoint in two new fields, lastViewPortWidth and lastViewPortHeight. I considered making the new zoom method take the viewport size as parameters. But Calc_ViewPoint is already the single place the owning control reports the scroll viewer's state, and it is called from its scroll handling. Storing the size there means the zoom can be triggered from anywhere, including the string-based ToolOperation path, which carries no arguments. The parameter is named viewPortWidth, which is why the fields get the "last" prefix rather than shadowing it.

For scrolling, the class already uses owner-assigned delegates rather than events for pushing work to the view. DrawWellPlate and Calc_ShowIndexes are both plain delegates set by the main panel. I add ScrollToOffset as an Action<double, double> in the same style, taking horizontal and vertical offsets in scaled units, which is what the scroll viewer works in.

Unlike DrawWellPlate, I invoke it with a null-conditional call. It is new, so existing owners will not have assigned it, and zooming without scrolling is still a meaningful, harmless result. I avoid a custom EventArgs type because the delegate pattern is the one this class already uses for view callbacks.

The main method is ZoomToWell(int wellNumber), and it returns false when it cannot act. That happens when the number has no tile in imageTileDic, when no viewport size has been reported yet (either stored value is 0 or less), or when the tile has no positive size. In every such case nothing changes. I chose a bool over throwing because the dictionary lookups elsewhere in the class throw on unknown wells. A navigation command is more naturally a request that may be declined, and I check with ContainsKey first for that reason.

The scale is the smaller of viewport width over ImageWidth and viewport height over ImageHeight, multiplied by a fill factor WELL_FOCUS_FILL of 0.9. That leaves a little of the neighbouring gap visible, so the user can see which well they are on.

I assign the result to ScaleX and then copy ScaleX into ScaleY. This order matters. The ScaleX setter clamps to [1, maxScale] and calls UpdateScaleBar, so scale bars follow the zoom for free. Copying the clamped value keeps both axes equal. That equality is needed because Calc_ViewPoint divides both offsets by scaleX, so a differing ScaleY would make the stored rectangle wrong on the vertical axis.

Offsets are computed from the tile centre in canvas units times ScaleX, minus half the viewport. Each is then clamped to between 0 and the canvas extent times ScaleX minus the viewport. The upper bound assumes the scrollable extent is CanvasWidth and CanvasHeight scaled by ScaleX. That is probably how the control lays the canvas out, but it still has to be checked against the XAML transform. The scroll viewer would clamp on its own anyway. Clamping here matters for the stored rectangle, which must match where the view really ends up.

A small helper, ApplyViewOffset, first calls Calc_ViewPoint with the new offsets and the stored viewport, then invokes ScrollToOffset. Calling Calc_ViewPoint directly keeps IsContainImageOnControl's rectangle correct immediately, even if no owner is wired up or the scroll event arrives later. When the owner does scroll, its scroll handler probably calls Calc_ViewPoint again with the same values, which is idempotent.

I deliberately do not call Calc_ReducedScale inside the zoom. The control already calls it from its own handling, probably together with the decision to reload tiles, and choosing a decode level here without triggering a reload would only change ReducedScale silently.

A worked example uses a 96-well plate and a 2048 by 1536 camera, where each cell is 46.875 by 35.15625. Tiles are therefore 44.875 by 33.15625, and the canvas is 600 by 306.25. With a reported viewport of 600 by 400, the ratios are about 13.37 and 12.06. The fitted scale is then about 12.06 times 0.9, which is roughly 10.86. That is below the maxScale of 60 that a last tile at column 12, row 8 gives, so it is kept.

For the well at column 3, row 2, PositionX is 118.75 and PositionY is 60.15625. The tile centre is at about 141.19 by 76.73 in canvas units, which is about 1532.97 by 833.16 scaled. The offsets are therefore about 1232.97 and 633.16. Both are well under the upper bounds of about 5914.6 and 2925.2, so no clamping applies. Calc_ViewPoint then stores a visible range of about 113.6 to 168.8 horizontally. That contains the tile's 118.75 to 163.625. Today the same request has no answer at all: the scale stays wherever the user left it, and the stored rectangle only changes when the user scrolls.

The edge cases follow from the ScaleX clamp. On a plate whose grid gives a small maxScale, the fit may be cut down, so the well appears smaller than 90% of the viewport. It is still centred, because the offsets are computed after the clamp. For a well in the first row or column, the centring offset can come out negative and is clamped to 0, so the well sits near the top-left rather than in the exact centre. That is acceptable and matches what the scroll viewer would do.

ZoomToPlate sets ScaleX and ScaleY back to 1 and applies offsets of 0 through the same helper. If it runs before any viewport is known, Calc_ViewPoint simply stores a zero-sized rectangle again, which is what the fields already hold at start.

To make the overview reachable without new wiring, I add a "FitPlate" entry to the ToolOperationDic table next to "Clear". I update the comment on ToolOperation, which lists the accepted names, so it stays true. Existing names behave exactly as before, and unknown names still throw from the dictionary lookup. ZoomToWell is not put in the table, because it needs a well number and the table's actions take none.

Tests should pin down several things. An unknown well number returns false and leaves ScaleX untouched. Before any Calc_ViewPoint call, ZoomToWell returns false. In the 96-well example above, ScaleX and ScaleY end up equal at about 10.86, and ScrollToOffset receives about 1232.97 and 633.16. A well whose centring offset comes out negative yields an offset clamped to 0. "FitPlate" through ToolOperation returns both scales to 1 and requests offset 0, 0. A test with ScrollToOffset unassigned should confirm that nothing throws.

@@ -211,6 +211,20 @@
         private double startViewPointY = 0;
         private double endViewPointX = 0;
         private double endViewPointY = 0;
+
+        /// <summary>
+        /// Size of the scroll viewer's viewport in screen units, as last passed to Calc_ViewPoint.
+        /// ZoomToWell and ZoomToPlate need it to fit a tile or the plate; both stay 0 until the
+        /// first call.
+        /// </summary>
+        private double lastViewPortWidth = 0;
+        private double lastViewPortHeight = 0;
+
+        /// <summary>
+        /// Fraction of the viewport that a focused well fills, leaving part of the gap to its
+        /// neighbours visible.
+        /// </summary>
+        private const double WELL_FOCUS_FILL = 0.9;
         #endregion
 
         #region ImageViewer用Property
@@ -266,6 +280,13 @@
         /// 親クラスで描画
         /// </summary>
         public Action<IWellHandling, double, double> DrawWellPlate;
+
+        /// <summary>
+        /// Set by the owner to move the scroll viewer to the given horizontal and vertical offsets,
+        /// in scaled units. ZoomToWell and ZoomToPlate call it after changing the scale; when it is
+        /// not assigned, only the scale and the stored view rectangle change.
+        /// </summary>
+        public Action<double, double> ScrollToOffset;
 
         /// <summary>
         /// Stays null until UpdateWellViewerModel receives a container that implements
@@ -669,6 +690,10 @@
             this.startViewPointY = verticalOffset / scaleX;
             this.endViewPointX = (horizontalOffset + viewPortWidth) / scaleX;
             this.endViewPointY = (verticalOffset + viewportHeight) / scaleX;
+
+            // The viewport size is kept so that a well or the whole plate can be fitted later.
+            this.lastViewPortWidth = viewPortWidth;
+            this.lastViewPortHeight = viewportHeight;
         }
 
         //読み込むデコードレベルを計算
@@ -704,6 +729,61 @@
             var imagerect = new Rect(item.PositionX, item.PositionY, item.ImageWidth, item.ImageHeight);
 
             return viewrect.IntersectsWith(imagerect);
+        }
+
+        /// <summary>
+        /// Zooms so that the tile of the given well number fills about WELL_FOCUS_FILL of the last
+        /// known viewport, centres it, and asks the owner to scroll there. Returns false and changes
+        /// nothing when the well has no tile or no viewport size is known yet. The scale is clamped
+        /// like any ScaleX value, so on small plates the tile may appear smaller.
+        /// </summary>
+        public bool ZoomToWell(int wellNumber)
+        {
+            if (!imageTileDic.ContainsKey(wellNumber)) return false;
+            if (lastViewPortWidth <= 0 || lastViewPortHeight <= 0) return false;
+
+            var imvm = imageTileDic[wellNumber];
+            if (imvm.ImageWidth <= 0 || imvm.ImageHeight <= 0) return false;
+
+            double scale = Math.Min(lastViewPortWidth / imvm.ImageWidth, lastViewPortHeight / imvm.ImageHeight) * WELL_FOCUS_FILL;
+
+            // Both axes share one scale, because Calc_ViewPoint divides both offsets by ScaleX.
+            this.ScaleX = scale;
+            this.ScaleY = this.ScaleX;
+
+            double centerX = (imvm.PositionX + imvm.ImageWidth / 2) * this.ScaleX;
+            double centerY = (imvm.PositionY + imvm.ImageHeight / 2) * this.ScaleX;
+
+            double offsetX = ClampOffset(centerX - lastViewPortWidth / 2, CanvasWidth * this.ScaleX - lastViewPortWidth);
+            double offsetY = ClampOffset(centerY - lastViewPortHeight / 2, CanvasHeight * this.ScaleX - lastViewPortHeight);
+
+            ApplyViewOffset(offsetX, offsetY);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the unzoomed overview of the whole plate, scrolled to the top-left corner.
+        /// </summary>
+        public void ZoomToPlate()
+        {
+            this.ScaleX = 1;
+            this.ScaleY = 1;
+            ApplyViewOffset(0, 0);
+        }
+
+        private void ApplyViewOffset(double offsetX, double offsetY)
+        {
+            // The stored view rectangle is updated here, so it is right even if the owner does
+            // not scroll.
+            Calc_ViewPoint(offsetX, offsetY, lastViewPortWidth, lastViewPortHeight);
+            ScrollToOffset?.Invoke(offsetX, offsetY);
+        }
+
+        private static double ClampOffset(double offset, double maxOffset)
+        {
+            if (offset > maxOffset) offset = maxOffset;
+            if (offset < 0) offset = 0;
+            return offset;
         }
 
         //#118対応(Reset処理)
@@ -737,8 +817,8 @@
 
         public void ToolOperation(string parameter)
         {
-            // Accepted names are ScaleBar, TextBox, TimeStamp and Clear; any other string makes
-            // the dictionary lookup throw.
+            // Accepted names are ScaleBar, TextBox, TimeStamp, Clear and FitPlate; any other
+            // string makes the dictionary lookup throw.
             ToolOperationDic[parameter.ToString()].Invoke();
         }
 
@@ -754,7 +834,8 @@
                         {"ScaleBar",() => AddScaleBar() },
                         {"TextBox",() => AddTextBlock() },
                         {"TimeStamp",() => AddTimeStamp() },
-                        {"Clear",() => ClearTool() }
+                        {"Clear",() => ClearTool() },
+                        {"FitPlate",() => ZoomToPlate() }
                     };
                 }
                 return toolOperationDic;
